Choosing the next stop of a multi-stop load repeats the same rules in all four arrive and depart cases. The test for a step with no actual time, the address and appointment window, and the decision to use a consolidated appointment time are each written out several times, and the last of these is not even worded the same way everywhere. A correction to one case can easily miss another, leaving cards inconsistent between stops. Each rule should exist once and serve every case. What the card shows must stay exactly as it is today, for every kind of step.

UIForMultiStop has four branches, for arriving at and departing from the origin and the destination. Each asks whether the step still lacks an actual time, calls a layout method, writes an address, a city line and a time window, and then decides whether a consolidated appointment time replaces that window. Only the layout call really differs between the two origin branches. The rest is the same text copied, with the destination pair using the drop-off properties and deliveryTimeZoneCode in place of the pickup ones.

The cost of that is drift. The pending test compares ActualArrivalDepartureDateTime with null and with "TBD" in four places, so accepting another placeholder means finding all four. The address and window code exists twice for pickup and twice for drop-off. A formatting correction made only in the arrival branch gives a card whose text changes style once the driver has arrived and the departure step takes over.

The consolidated decision has already drifted in form. Three branches test curmappingid against 0, break when it matches, and otherwise test it against null before replacing the window. The departed-destination branch uses one condition, non-null and non-zero, and needs a comment explaining why it does not leave the loop early. Both forms choose the same window, but a reader has to work that out from two shapes of control flow.

I want three rules with one home each: whether a step is pending, whether the current mapping id calls for a consolidated time, and how a stop's own details are written. The first becomes IsStepPending, which takes a list position and returns true for null or "TBD". The second becomes UsesConsolidatedAppointment, which is the single condition that the departed-destination branch already uses. The third is a pair, ShowPickupStop and ShowDropOffStop, because the two sides write different properties.

I pass the list position and not the entry itself. The loop already works with an index, and the departure branches also need i - 1 for the earlier arrival, so an index fits the calls around it. Inside each method a local holds the entry, which turns the long indexer expressions into something readable. The null-conditional on the entry ahead of Country goes away, since AddressLine is read from the same entry without one just before it. The null-conditional on Country itself stays.

One method for both sides, choosing its properties by a flag, is tempting but worse. It would need to switch the address, city, window, warning flag and time zone code, which is nearly everything in it. Folding the four branches into a table of step types is also more than this needs: the layout calls take different arguments, and the departed-destination branch has extra work after the window is written. Keeping four visible branches keeps the step order easy to follow.

The consolidated replacement stays with the branches and does not move into the two writing methods. In the departed-destination branch, destmappingid is dealt with between writing the stop's own window and replacing it. If ShowDropOffStop did the replacement, that order would have to change, and GetConsolidatedAppointmentTime might depend on it; I would have to check that first. Leaving the replacement in place avoids the question, and a short comment there records why the order matters.

Take an arrival step at the origin with an actual time of "TBD" and curmappingid equal to 0. Today the step counts as pending, the stop's own window is written, the comparison with 0 succeeds and the loop ends at the inner break. With the new lines IsStepPending returns true, ShowPickupStop writes the same window, UsesConsolidatedAppointment returns false, and control reaches the break that follows. The card ends with the same text.

Now let curmappingid be 7 for the same step. Today the comparison with 0 fails, the comparison with null passes, and PickUpTimeWindow is replaced by the result of GetConsolidatedAppointmentTime(load, -1). The new condition is true for 7, so the same call is made with the same arguments, after the same first write. With a null id, null == 0 is false and the null test also fails today, so the stop's own window stays; the new condition is false for null as well.

The pending rule keeps its exact edges. A null value and "TBD" are pending; an empty string is not, and neither is "tbd" in lower case. Treating an empty string as pending might be reasonable, but it would change which stop the card picks, and nothing here asks for that. If it is ever wanted, it becomes a change in one method that all four branches pick up together.

The text rules carry over too. A null AddressLine still becomes an empty string, and a null Country still passes an empty string to CreateFormattedAddress. With the pickup warning visible the window is the formatted start date followed by the bullet; otherwise it is the start and end window followed by a space and pickupTimeZoneCode. The drop-off side does the same with its own warning flag and deliveryTimeZoneCode. Each property is also assigned in the order used today, so bound views should see the same sequence of notifications.

Failure order deserves the same care. The layout method still runs first, then the address, city line and window, and only then the consolidated lookup. If that lookup throws, the stop's own details are already in place, just as they are now. Working out the consolidated time first to avoid writing the window twice would look tidier, but it would leave the address unset in that situation.

Several comments have to follow the code. The explanation of the pending values, the warning-dependent window and the null and 0 ids belongs beside the methods that now decide those things. The departed-destination comment says it differs from the other branches because it does not break early, which stops being true once all four have the same shape. The overview at the top of the source should also say which methods write the stop's details. UIForMultiStop keeps its signature, and the view model's call passing the tab, the status and the presentation model itself still fits.

Tests should pin the outcome per step type and not the helper methods. For each of the four steps I would check the address, city line and window with curmappingid at null, 0 and a non-zero value, and with the relevant warning flag on and off. A list whose first step has an actual time and whose second is "TBD" should show the second. For the departed destination, a case with id 0 should also confirm that the check-call text is still set, since that is the branch where leaving too early would do visible harm.

@@ -3,7 +3,8 @@
  * UIForMultiStop walks MoveServicesPresentationModelList in order and stops at the first arrive or
  * depart step at origin or destination that has no actual time yet. It calls ArrivedAtOriginUI or
  * DepartedAtOriginUI for origin steps, or their destination counterparts, to set visibility flags
- * and check-call text, then writes the address and appointment window for that step. Along the way
+ * and check-call text, then ShowPickupStop or ShowDropOffStop to write that step's address and
+ * appointment window, which a consolidated appointment time can replace. Along the way
  * it updates shared state: curmappingid, destmappingid, AppropriateTimeZone and the parent view
  * model's currentserviceindex. Exceptions are logged through _brokerageService and swallowed, so
  * any properties set before a failure keep their new values.
@@ -39,6 +40,25 @@
         public partial class AssignedLoadPresentationModel : MoveDetail
         {
             /// <summary>
+            /// True while the step at this list position has no actual time yet, which means the
+            /// stored value is null or the literal "TBD".
+            /// </summary>
+            private bool IsStepPending(int index)
+            {
+                var actualTime = MoveServicesPresentationModelList[index].ActualArrivalDepartureDateTime;
+                return actualTime == null || actualTime == "TBD";
+            }
+
+            /// <summary>
+            /// True when curmappingid calls for the consolidated appointment time. A null id or an
+            /// id of 0 keeps the stop's own window.
+            /// </summary>
+            private bool UsesConsolidatedAppointment()
+            {
+                return curmappingid != null && curmappingid != 0;
+            }
+
+            /// <summary>
             /// Finds the next pending step and sets the card's layout, address, time window and
             /// check-call text for it. The load argument is optional: when it is null, or when no
             /// service matches, curmappingid keeps the value it already held. The status argument
@@ -141,31 +161,14 @@
                             // must hold text in the same language that Translate returns.
                             if (MoveServicesPresentationModelList[i].ServiceType == Translate("ArrivedAtOrigin_Arrived_At_Origin_Text"))
                             {
-                                // A step counts as pending when its actual time is null or the
-                                // literal "TBD". The first pending step wins, and the break below
-                                // ends the loop.
-                                if (MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == null || MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == "TBD")
+                                // The first pending step wins, and the break below ends the loop.
+                                if (IsStepPending(i))
                                 {
                                     ArrivedAtOriginUI(selectedMainTab);
-                                    this.PickUpCompleteAddress = MoveServicesPresentationModelList[i].AddressLine ?? "";
-                                    this.PickupStateCity = CreateFormattedAddress(MoveServicesPresentationModelList[i].City,
-                                        MoveServicesPresentationModelList[i].State, MoveServicesPresentationModelList[i]?.Country?.ToString() ?? "",
-                                        MoveServicesPresentationModelList[i].PostalCode);
-                                    // When the pickup warning is visible, only the start date is
-                                    // shown, followed by " • ". Otherwise the start–end window is
-                                    // shown with pickupTimeZoneCode appended.
-                                    this.PickUpTimeWindow = this.IsPickUpWarningVisible
-                                     ? CommonUtilities.DateFormat(MoveServicesPresentationModelList[i].AppointmentWindowStart) + " • "
-                                     : CommonUtilities.SetPickupDateTime(MoveServicesPresentationModelList[i].AppointmentWindowStart,
-                                         MoveServicesPresentationModelList[i].AppointmentWindowEnd) + " " + pickupTimeZoneCode;
-                                    // A mapping id of 0 keeps the per-stop window. A non-zero id
-                                    // replaces it with the consolidated appointment time. A null
-                                    // id also keeps the per-stop window.
-                                    if (curmappingid == 0)
-                                    {
-                                        break;
-                                    }
-                                    else if (curmappingid != null)
+                                    ShowPickupStop(i);
+                                    // The stop's own window is written first and is replaced only
+                                    // when a consolidated appointment applies.
+                                    if (UsesConsolidatedAppointment())
                                     {
                                         PickUpTimeWindow = GetConsolidatedAppointmentTime(load, -1);
                                     }
@@ -177,26 +180,15 @@
                             // and the outer catch handles it.
                             if (MoveServicesPresentationModelList[i].ServiceType == Translate("DepartedOrigin_Departed_Origin_Text"))
                             {
-                                if (MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == null || MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == "TBD")
+                                if (IsStepPending(i))
                                 {
                                     // Passes the previous step's actual arrival, check-call flag,
                                     // coordinates and TimezoneId, so the "arrived" line describes
                                     // the arrival that came before this departure.
                                     DepartedAtOriginUI(selectedMainTab, MoveServicesPresentationModelList[i - 1].ActualArrival, MoveServicesPresentationModelList[i - 1].IanaTimeZone,
                                         MoveServicesPresentationModelList[i - 1].isArrivalCheckCallPending, MoveServicesPresentationModelList[i - 1].Latitude, MoveServicesPresentationModelList[i - 1].Longitude, MoveServicesPresentationModelList[i - 1].TimezoneId);
-                                    this.PickUpCompleteAddress = MoveServicesPresentationModelList[i].AddressLine ?? "";
-                                    this.PickupStateCity = CreateFormattedAddress(MoveServicesPresentationModelList[i].City,
-                                        MoveServicesPresentationModelList[i].State, MoveServicesPresentationModelList[i]?.Country?.ToString() ?? "",
-                                        MoveServicesPresentationModelList[i].PostalCode);
-                                    this.PickUpTimeWindow = this.IsPickUpWarningVisible
-                                     ? CommonUtilities.DateFormat(MoveServicesPresentationModelList[i].AppointmentWindowStart) + " • "
-                                     : CommonUtilities.SetPickupDateTime(MoveServicesPresentationModelList[i].AppointmentWindowStart,
-                                         MoveServicesPresentationModelList[i].AppointmentWindowEnd) + " " + pickupTimeZoneCode;
-                                    if (curmappingid == 0)
-                                    {
-                                        break;
-                                    }
-                                    else if (curmappingid != null)
+                                    ShowPickupStop(i);
+                                    if (UsesConsolidatedAppointment())
                                     {
                                         PickUpTimeWindow = GetConsolidatedAppointmentTime(load, -1);
                                     }
@@ -207,23 +199,11 @@
                             // deliveryTimeZoneCode, mirroring the pickup branches above.
                             if (MoveServicesPresentationModelList[i].ServiceType == Translate("ArrivedAtDestination_Arrived_At_Destination_Text"))
                             {
-                                if (MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == null || MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == "TBD")
+                                if (IsStepPending(i))
                                 {
                                     ArrivedAtDestinationUI(selectedMainTab);
-                                    this.DropOffCompleteAddress = MoveServicesPresentationModelList[i].AddressLine ?? "";
-                                    this.DropOffStateCity = CreateFormattedAddress(MoveServicesPresentationModelList[i].City,
-                                        MoveServicesPresentationModelList[i].State, MoveServicesPresentationModelList[i]?.Country?.ToString() ?? "",
-                                        MoveServicesPresentationModelList[i].PostalCode);
-                                    this.DropOffTimeWindow = this.IsDropOffWarningVisible
-                                    ? CommonUtilities.DateFormat(MoveServicesPresentationModelList[i].AppointmentWindowStart) + " • "
-                                    : CommonUtilities.SetPickupDateTime(MoveServicesPresentationModelList[i].AppointmentWindowStart,
-                                        MoveServicesPresentationModelList[i].AppointmentWindowEnd) + " " + deliveryTimeZoneCode;
-
-                                    if (curmappingid == 0)
-                                    {
-                                        break;
-                                    }
-                                    else if (curmappingid != null)
+                                    ShowDropOffStop(i);
+                                    if (UsesConsolidatedAppointment())
                                     {
                                         DropOffTimeWindow = GetConsolidatedAppointmentTime(load, -1);
                                     }
@@ -234,24 +214,16 @@
                             // i-1 and the departure from entry i.
                             if (MoveServicesPresentationModelList[i].ServiceType == Translate("DepartedDestination_DepartedDestinationText"))
                             {
-                                if (MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == null || MoveServicesPresentationModelList[i].ActualArrivalDepartureDateTime == "TBD")
+                                if (IsStepPending(i))
                                 {
                                     DepartedAtDestinationUI(selectedMainTab, MoveServicesPresentationModelList[i - 1].ActualArrival, MoveServicesPresentationModelList[i].ActualDeparture,
                                         MoveServicesPresentationModelList[i - 1].IanaTimeZone, MoveServicesPresentationModelList[i - 1].isArrivalCheckCallPending, MoveServicesPresentationModelList[i - 1].Latitude, MoveServicesPresentationModelList[i - 1].Longitude, MoveServicesPresentationModelList[i - 1].TimezoneId);
-                                    this.DropOffCompleteAddress = MoveServicesPresentationModelList[i].AddressLine ?? "";
-                                    this.DropOffStateCity = CreateFormattedAddress(MoveServicesPresentationModelList[i].City,
-                                        MoveServicesPresentationModelList[i].State, MoveServicesPresentationModelList[i]?.Country?.ToString() ?? "",
-                                        MoveServicesPresentationModelList[i].PostalCode);
-                                    this.DropOffTimeWindow = this.IsDropOffWarningVisible
-                                    ? CommonUtilities.DateFormat(MoveServicesPresentationModelList[i].AppointmentWindowStart) + " • "
-                                    : CommonUtilities.SetPickupDateTime(MoveServicesPresentationModelList[i].AppointmentWindowStart,
-                                        MoveServicesPresentationModelList[i].AppointmentWindowEnd) + " " + deliveryTimeZoneCode;
-
-                                    // Only a non-null, non-zero mapping id switches to
-                                    // consolidated timing. Unlike the other branches, the loop
-                                    // does not break early when the id is 0, so the check-call
-                                    // text below is still chosen.
-                                    if (curmappingid != null && curmappingid != 0)
+                                    ShowDropOffStop(i);
+
+                                    // destmappingid is refreshed before the window is replaced, so
+                                    // the replacement stays here and not in ShowDropOffStop. The
+                                    // check-call text below is chosen in either case.
+                                    if (UsesConsolidatedAppointment())
                                     {
                                         // destmappingid comes from the consolidated service whose
                                         // serviceOrder equals the list position of the
@@ -287,6 +259,37 @@
                     _brokerageService.SendLogs("Exception in UIForMultiStop : " + ex.Message + " : " + ex.StackTrace);
                     Console.WriteLine(ex.StackTrace);
                 }
+            }
+
+            /// <summary>
+            /// Writes the pickup address, city line and window of the step at this list position.
+            /// When the pickup warning is visible, only the start date is shown, followed by " • ".
+            /// Otherwise the start–end window is shown with pickupTimeZoneCode appended.
+            /// </summary>
+            private void ShowPickupStop(int index)
+            {
+                var step = MoveServicesPresentationModelList[index];
+
+                this.PickUpCompleteAddress = step.AddressLine ?? "";
+                this.PickupStateCity = CreateFormattedAddress(step.City, step.State, step.Country?.ToString() ?? "", step.PostalCode);
+                this.PickUpTimeWindow = this.IsPickUpWarningVisible
+                    ? CommonUtilities.DateFormat(step.AppointmentWindowStart) + " • "
+                    : CommonUtilities.SetPickupDateTime(step.AppointmentWindowStart, step.AppointmentWindowEnd) + " " + pickupTimeZoneCode;
+            }
+
+            /// <summary>
+            /// Writes the drop-off fields in the same way as ShowPickupStop, using the drop-off
+            /// warning and deliveryTimeZoneCode.
+            /// </summary>
+            private void ShowDropOffStop(int index)
+            {
+                var step = MoveServicesPresentationModelList[index];
+
+                this.DropOffCompleteAddress = step.AddressLine ?? "";
+                this.DropOffStateCity = CreateFormattedAddress(step.City, step.State, step.Country?.ToString() ?? "", step.PostalCode);
+                this.DropOffTimeWindow = this.IsDropOffWarningVisible
+                    ? CommonUtilities.DateFormat(step.AppointmentWindowStart) + " • "
+                    : CommonUtilities.SetPickupDateTime(step.AppointmentWindowStart, step.AppointmentWindowEnd) + " " + deliveryTimeZoneCode;
             }
 
             /// <summary>
